The job tests mostly check where a sequence of inputs ends up, not the steps along the way. A change that shows two Arquitectura parts on one press, adds two variable rows per Duplicar, or resets the path between scenes after a few trips could still pass.

I want the suite to also cover:
- small waits adding up on the splash,
- repeated trips between scenes,
- one row per Duplicar,
- naming both columns and renaming one,
- repeated edits of the same value column,
- a second Reiniciar,
- every step of the Arquitectura reveal.

No existing check should become weaker.

The tests drive the whole program through `Program.Play` with a list of input lines. `Play` splits the printed output on "== " so each screen can be checked. Half the facts then look only at the last screen, or at one or two screens they pick out. The Arquitectura fact, for example, checks the screens after the eighth, ninth, thirteenth, fourteenth and fifteenth Space. Between those points nothing is checked.

The Duplicar fact looks only at the screen after the third press. The Splash fact only tries a wait of two seconds followed by a wait of one.

That leaves many wrong behaviours that these tests cannot tell apart from right ones. Two concrete cases:
- A Duplicar that added two rows on its first press and none on its second would still end with `Variable_0` and `Variable_2` after three presses.
- An Arquitectura handler that revealed parts three at a time up to the eighth press would still give "1,2,3,4,5,6,7,8" at `screens[10]`.

Since the engine's state is static and shared across facts, stepwise checks matter even more. A counter that fails to reset only shows up when the same action is repeated.

I am keeping every existing assertion and adding facts next to the ones they extend, so each behaviour's tests stay together.

**Splash.** The current fact already shows that waits accumulate, because "wait 2" then "wait 1" reaches Trazas. I add a fact that the same three seconds split into three "wait 1" lines gives Splash, Splash, Splash, Trazas. I also check that a single "wait 5" overshoots straight to Trazas on the second screen. Both follow from the accumulation the existing test relies on, and they pin it down for more than one split.

**Scene keys.** The existing fact shows Escape going Trazas to Arquitectura and back, and F10 going to POO with Escape returning to Trazas. I repeat the round trips: Escape four times, then F10, Escape, F10, Escape. The expected scenes are Arquitectura, Trazas, Arquitectura, Trazas, POO, Trazas, POO, Trazas. This is `Skip(2)`, because here `screens[1]` is the first Trazas and is not part of the trips. A scene switch that only works the first time would fail this fact.

**Duplicar.** I walk the three screens after each press. `screens[2]` follows the first Duplicar. The screen after press i+1 must contain `"  Variable_{i}\n"` and must not contain `"  Variable_{i + 1}\n"`. Using the leading two spaces and the trailing newline matches the indentation the existing assertion shows under `PanelVariables`. I also pin the middle row fully, `Variable_1` with `var_1 []` and `value_1 []`, which follows the exact layout the current test shows for `Variable_2`.

**EditarVar.** The current fact names only the second column, so the first header is only ever seen empty. The new fact edits `var_0` to "nombre" and `var_1` to "edad", then `var_1` again to "anios". It expects `"  Var0 [nombre]\n  Var1 [anios]\n"`, and expects that "[edad]" appears nowhere in the screen. That catches a header that appends instead of replacing, and a stale copy of the old name left elsewhere.

**EditarValue.** The existing fact proves later rows copy the previous one when a different column changes. It says nothing about editing the same column repeatedly. With one variable row and values 1, 2 and 3 on `value_0`, I expect three Traza rows numbered `Paso [1]` to `[3]`. Each row should have a single `Columna0` holding the value set at that step, and the last row should end right before `UIController`.

The Reiniciar fact already shows that a one-variable first row prints as Paso, then Columna0, then Valor, followed by `UIController`. The two-variable case shows columns stay in column order, so the layout I expect is the one those lines imply. Checking that `Paso [1]` still shows 1 also pins that a new row does not overwrite the earlier one.

**Reiniciar.** The current fact restarts once. A counter that survived only the first reload, or a scene swap that lands elsewhere, would slip through. The new fact first runs Duplicar then Reiniciar, then two more Duplicar then Reiniciar, then one more Duplicar. The last screen must still be Trazas and must have `Variable_0` but no `"  Variable_1\n"`. Going through two Duplicar before the second restart makes sure the counter had moved past zero again before it is reset.

**Arquitectura.** The local `Parts` function inside the existing fact becomes a static helper next to `Scene`, with the same body, so the new stepwise fact can share it. The existing fact is otherwise unchanged.

The new fact plays thirteen Spaces. For presses one through eight it expects parts 1 to n. For presses nine through thirteen it expects "1,2,3,4," followed by 9 to n. `screens[2 + n]` follows the n-th press, which matches the existing comment that `screens[3]` follows the first Space.

The bounds check out against the existing data points:
- n = 8 gives `Range(1, 8)`, "1,2,3,4,5,6,7,8", as at `screens[10]`.
- n = 9 gives "1,2,3,4," plus `Range(9, 1)`, that is "1,2,3,4,9", as at `screens[11]`.
- n = 13 gives `Range(9, 5)`, "1,2,3,4,9,10,11,12,13", as at `screens[15]`.

So the new fact agrees with every screen the old one checks up to the thirteenth press and fills in the ones between.

I stop at thirteen presses because the fourteenth hides 11 to 13 and the fifteenth only raises estado, and the existing fact already covers both. I don't assert the screen before the first Space or any estado value there. Nothing in the current assertions fixes what Arquitectura prints before any input, and the estado numbering in Arquitectura does not obviously match the one in Instrucciones.

**POO and Instrucciones.** I leave these facts alone. Their current checks already look at most intermediate states, or depend on held-key rules whose details I would only be guessing at.

All new facts use only `Play`, `Scene`, the new `Parts`, LINQ and xUnit asserts. The file already uses all of those, so no import is needed. Because test parallelisation is already disabled at assembly level, the new facts share the static engine safely like the old ones.

@@ -21,11 +21,21 @@
 
     static string Scene(string screen) => screen.Split('\n')[0].Trim();
 
+    /// <summary>Numbers of the visible "parte" objects of an Arquitectura screen, in printed order.</summary>
+    static string Parts(string screen) => string.Join(",", screen.Split('\n').Where(l => l.StartsWith("parte")).Select(l => l[5..]));
+
     [Fact]
     public void Splash_OpensTrazasAfterThreeSecondsNotBefore()
     {
         var screens = Play("wait 2", "wait 1");
         Assert.Equal(["Splash", "Splash", "Trazas"], screens.Select(Scene));
+    }
+
+    [Fact]
+    public void Splash_AddsUpShortWaitsAndAcceptsALongOne()
+    {
+        Assert.Equal(["Splash", "Splash", "Splash", "Trazas"], Play("wait 1", "wait 1", "wait 1").Select(Scene));
+        Assert.Equal(["Splash", "Trazas"], Play("wait 5").Select(Scene));
     }
 
     [Fact]
@@ -37,6 +47,15 @@
     }
 
     [Fact]
+    public void SceneKeys_RoundTripsCanBeRepeated()
+    {
+        // Skip(2) drops Splash and the first Trazas, leaving one screen per key.
+        var screens = Play("wait 3", "Escape", "Escape", "Escape", "Escape", "F10", "Escape", "F10", "Escape");
+        Assert.Equal(["Arquitectura", "Trazas", "Arquitectura", "Trazas", "POO", "Trazas", "POO", "Trazas"],
+            screens.Skip(2).Select(Scene));
+    }
+
+    [Fact]
     public void Duplicar_AddsNumberedVariableRows()
     {
         var screen = Play("wait 3", "Duplicar", "Duplicar", "Duplicar")[^1];
@@ -45,10 +64,31 @@
     }
 
     [Fact]
+    public void Duplicar_AddsExactlyOneRowPerPress()
+    {
+        // screens[2] follows the first Duplicar.
+        var screens = Play("wait 3", "Duplicar", "Duplicar", "Duplicar");
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains($"  Variable_{i}\n", screens[2 + i]);
+            Assert.DoesNotContain($"  Variable_{i + 1}\n", screens[2 + i]);
+        }
+        Assert.Contains("  Variable_1\n    Fila\n      Caja\n        var_1 []\n      Caja\n        value_1 []\n", screens[^1]);
+    }
+
+    [Fact]
     public void EditarVar_ShowsNameInColumnHeader()
     {
         var screen = Play("wait 3", "Duplicar", "Duplicar", "var_1 edad")[^1];
         Assert.Contains("  Var0 []\n  Var1 [edad]\n", screen);
+    }
+
+    [Fact]
+    public void EditarVar_NamesEachColumnAndRenamingReplacesTheHeader()
+    {
+        var screen = Play("wait 3", "Duplicar", "Duplicar", "var_0 nombre", "var_1 edad", "var_1 anios")[^1];
+        Assert.Contains("  Var0 [nombre]\n  Var1 [anios]\n", screen);
+        Assert.DoesNotContain("[edad]", screen);
     }
 
     [Fact]
@@ -61,12 +101,31 @@
     }
 
     [Fact]
+    public void EditarValue_SameColumnTwiceAddsARowAndKeepsEarlierOnes()
+    {
+        var screen = Play("wait 3", "Duplicar", "value_0 1", "value_0 2", "value_0 3")[^1];
+        Assert.Contains("      Paso [1]\n    Columna0\n      Valor [1]\n", screen);
+        Assert.Contains("      Paso [2]\n    Columna0\n      Valor [2]\n", screen);
+        Assert.Contains("      Paso [3]\n    Columna0\n      Valor [3]\nUIController", screen);
+    }
+
+    [Fact]
     public void Reiniciar_LoadsTheSceneAnewWithCountersAtZero()
     {
         var screens = Play("wait 3", "Duplicar", "Duplicar", "value_1 7", "Reiniciar", "Duplicar", "value_0 4");
         // Right after Reiniciar the new scene has no rows yet.
         Assert.EndsWith("PanelVariables\n", screens[^3]);
         Assert.Contains("Paso [1]\n    Columna0\n      Valor [4]\nUIController\nPanelVariables\n  Variable_0\n", screens[^1]);
+    }
+
+    [Fact]
+    public void Reiniciar_ResetsTheCountersAgainOnASecondRestart()
+    {
+        var screens = Play("wait 3", "Duplicar", "Reiniciar", "Duplicar", "Duplicar", "Reiniciar", "Duplicar");
+        Assert.EndsWith("PanelVariables\n", screens[^2]);
+        Assert.Equal("Trazas", Scene(screens[^1]));
+        Assert.Contains("PanelVariables\n  Variable_0\n", screens[^1]);
+        Assert.DoesNotContain("  Variable_1\n", screens[^1]);
     }
 
     [Fact]
@@ -85,12 +144,22 @@
         // screens[3] follows the first Space, so screens[10] follows the eighth and screens[17]
         // the fifteenth, which only raises estado.
         var screens = Play(["wait 3", "Escape", .. Enumerable.Repeat("Space", 15)]);
-        string Parts(string screen) => string.Join(",", screen.Split('\n').Where(l => l.StartsWith("parte")).Select(l => l[5..]));
         Assert.Equal("1,2,3,4,5,6,7,8", Parts(screens[10]));
         Assert.Equal("1,2,3,4,9", Parts(screens[11]));
         Assert.Equal("1,2,3,4,9,10,11,12,13", Parts(screens[15]));
         Assert.Equal("1,2,3,4,9,10,14", Parts(screens[16]));
         Assert.Equal(screens[16].Replace("estado 13", "estado 14"), screens[17]);
+    }
+
+    [Fact]
+    public void Arquitectura_EachSpaceShowsOneMorePart()
+    {
+        // screens[2 + n] follows the n-th Space.
+        var screens = Play(["wait 3", "Escape", .. Enumerable.Repeat("Space", 13)]);
+        for (int n = 1; n <= 8; n++)
+            Assert.Equal(string.Join(",", Enumerable.Range(1, n)), Parts(screens[2 + n]));
+        for (int n = 9; n <= 13; n++)
+            Assert.Equal("1,2,3,4," + string.Join(",", Enumerable.Range(9, n - 8)), Parts(screens[2 + n]));
     }
 
     [Fact]
